The SWPARE overlap check reports every partial overlap, however tiny, so slivers left where neighbouring areas share an edge are treated like real clashes. Let whoever runs the check set the smallest overlap area worth reporting. Unless it is set, results must stay unchanged.

In the partial overlap branch, `Overlaps` alone decides whether a partner counts. That predicate is a yes or no answer: two areas whose common edge was digitised with slightly different vertices satisfy it just as two areas that share half their surface do. The branch already computes the shared region as `g`, but never asks how large it is. Someone checking a dataset with many adjoining areas therefore cannot separate edge noise from overlaps that need correcting.

I put a settable `MinimumOverlapArea` on the analyzer and compare `g.Area` with it as soon as the intersection is known. Shrinking or buffering the geometries before the test would also hide slivers, but it would alter the shapes being compared and could disturb the containment test. Snapping coordinates has the same drawback. A property also leaves the constructor alone, so existing construction keeps working. The value is in squared coordinate units, because that is what `Area` returns; if the coordinates are degrees, the threshold has to be chosen accordingly, and the property's comment states the unit.

Take a square from (0,0) to (10,10) and a rectangle from (9.999,0) to (20,10). Their intersection covers about 0.01. Today the partner is recorded, and with the default of 0 it still is, since 0.01 is not less than 0. With the minimum at 0.05 the pair is passed over, and neither the shared parts nor the partner's FRID are added. If the second rectangle starts at x = 5 instead, the intersection is 50 and the pair is recorded under either setting.

The comparison is strict, so an overlap exactly equal to the minimum is still reported. When the intersection has several pieces, their total area counts, so many small slivers against one partner can add up to a report. Containment is handled in the earlier branch and stays reported whatever the minimum, because one area lying wholly inside another is not edge noise. Tests should pin down the default, a sliver below the minimum, a large overlap above it, and a small contained area that is still reported with a high minimum.

@@ -15,6 +15,13 @@
         public SwpareOverlapsSwpare(S57Tree s57Tree) : base(s57Tree)
         {
         }
+
+        /// <summary>
+        /// Smallest shared area, in squared units of the geometry coordinates, at which a partial
+        /// overlap is reported. Smaller overlaps are taken for slivers along a common edge.
+        /// The default of 0 reports every overlap. Containment is always reported.
+        /// </summary>
+        public double MinimumOverlapArea { get; set; } = 0;
 
         public override bool Analize()
         {
@@ -42,7 +49,13 @@
                         {
                             // For a partial overlap, the shared region is mapped back onto feature
                             // i's FRID, and those parts are added ahead of the partner's FRID.
+                            // An overlap below MinimumOverlapArea adds neither.
                             var g = s57Objects[ i ].FRID.Geometry.Intersection(s57Objects[ j ].FRID.Geometry);
+
+                            if (g.Area < MinimumOverlapArea)
+                            {
+                                continue;
+                            }
 
                             var s = new XmlGeometry.GeometryPartOfFRID.GeometryPartOfArea();
 
